Asking to change a grid cell at a position that does not exist, or that two cells share, fails with a generic sequence error that says nothing about the position. The failure should state the row, column and area and which case occurred, still as an InvalidOperationException, so a bad layout can be diagnosed.

GetGridCell narrows the components to grid cells and hands the row, column and area test to Single. That rejects bad positions, but the exception text comes from LINQ, which only knows that a sequence had no matching element or more than one. The three indexes that explain the failure are in scope at that moment and get lost. The two cases also mean different things: no match is most likely a stale or wrong position from the caller, while several matches mean the component list itself is inconsistent.

I want to keep the strictness and only make the failure informative. Returning null or using FirstOrDefault would push the problem onto whoever uses the cell, and with duplicates it would silently pick one of them. Catching the exception from Single and wrapping it would still leave me guessing which case happened. Collecting the matches into a list and looking at the count answers that directly. The exception type stays InvalidOperationException, because something further up may already catch it; only the message differs. Throwing it by name needs the System namespace, which the file does not import yet.

Take row 7, column 2, area 1 in a list with no such cell. Today Single throws with its generic no-match text. With the new check the message reads "No grid cell exists at row 7, column 2, area 1." If two grid cells both sit at row 0, column 0, area 0, Single again throws a generic text, whereas the new message says that 2 grid cells share row 0, column 0, area 0. When exactly one cell matches, that same object is returned as before.

Components that are not grid cells are still skipped by OfType, so they never count as duplicates. An empty list falls into the no-match case. Tests should pin down the exception type for both failures, check that each message carries the three indexes, and confirm that a single match comes back as the same instance.

@@ -6,6 +6,7 @@
  * settings of the target type with the same Id, copy the old cell's settings onto them, and put
  * the new object at the old cell's index so list order is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralsalor.Core.Factories;
@@ -155,11 +156,21 @@
         }
 
         private static IGridComponentSettings GetGridCell(IEnumerable<IComponentSettings> components, int rowIndex, int colIndex, int area) {
-            // Only grid cells are searched, so the frame entry is skipped. Single throws
-            // InvalidOperationException when no cell, or more than one cell, has that row, column
-            // and area.
-            IGridComponentSettings cell = components.OfType<IGridComponentSettings>().Single(z => z.Row == rowIndex && z.Col == colIndex && z.Area == area);
-            return cell;
+            // Only grid cells are searched, so the frame entry is skipped. A missing cell points to
+            // a wrong position, several cells to an inconsistent component list, so the two cases
+            // are reported separately.
+            List<IGridComponentSettings> cells = components.OfType<IGridComponentSettings>()
+                .Where(z => z.Row == rowIndex && z.Col == colIndex && z.Area == area)
+                .ToList();
+            if (cells.Count == 0) {
+                throw new InvalidOperationException(
+                    $"No grid cell exists at row {rowIndex}, column {colIndex}, area {area}.");
+            }
+            if (cells.Count > 1) {
+                throw new InvalidOperationException(
+                    $"{cells.Count} grid cells share row {rowIndex}, column {colIndex}, area {area}; expected exactly one.");
+            }
+            return cells[0];
         }
 
         private static void ReplaceGridCells(IList<IComponentSettings> components, IComponentSettings cell,
